Once an item is being dragged there is no way to back out. Wherever the mouse is released, the item stays, so a drag started by accident has to be undone by hand and the exact old position is easily lost. Pressing Escape during a drag should put the item back where it was picked up and end the drag. Code that follows the drag should still be told about the return and the end. While the drag's mouse button is held, Escape should not also act on the rest of the window. Ordinary drags stay as they are.

A drag in this class has one way to finish from the user's side. The press records the cursor and the item's origin, a 50 ms timer moves the item, and a global mouse-up ends it. Nothing in that sequence looks at the keyboard. A user who grabs the wrong item, or changes their mind halfway, can only drop it somewhere and then try to drag it back by eye.

What makes this worth fixing here is that the class already knows the answer. MouseDown stores ItemLocation in m_moveItemStart before the first tick can change it, so the place to return to is on hand for the whole drag. What is missing is a trigger, a step that applies the stored position, and an ending that keeps listeners in balance.

Take an item at (50, 40) that a tick has carried to (65, 36). Today Escape means nothing to the drag, and releasing the button leaves the item at (65, 36). With the change, Escape sends it back to (50, 40) and ends the drag at once. The later release finds no active drag, so the item stays at (50, 40) even if the cursor has wandered on in the meantime.

For the trigger, my first thought is a KeyDown handler on the picture that was pressed. Key events go to the focused control, though, and a picture used as a drag handle probably never takes focus, so that handler would miss most presses. Polling from the timer is no better: Windows Forms gives a managed view of the modifier keys only, and Escape is not one of them. An application message filter sees the key message whichever control has the focus.

I make the filter a small private nested class instead of having ItemMovable implement IMessageFilter itself. That would put PreFilterMessage on the public face of every item, including ItemApptier, which derives from this class. The nested class holds the item, reacts only to a key-down of Escape, and returns false for everything else, so other messages pass through untouched while a drag is running.

The filter is installed by the press and not kept for the life of the item. A diagram can hold many items, and a permanent filter for each would run on every message for no benefit. It would also need a moment to be taken down, and an item offers no obvious one. Tying it to the press means that in normal use at most one item is listening, and only while the mouse is held.

When exactly to take it down needs some care, because Escape repeats while it is held. If the cancel itself removed the filter, the next repeat would reach the window, and a dialog with a cancel button could close. So the filter outlives the cancel and goes away in StopMove, which the mouse-up calls. Between the two, further Escape messages are swallowed, and CancelMove returns early because m_isMove is already false.

That shapes StopMove. Its guard returns when no drag is active, which is precisely the state after a cancel, so the removal has to come before the guard. I therefore move the guarded ending into EndMove: StopMove removes the filter and then calls it, while CancelMove calls it alone. The container code also calls StopMove on movable items from outside, and that path cleans up the filter as well. With no filter installed, the removal is a null check.

The return itself should look like any other step. Setting ItemLocation alone would leave the pictures where they are, since a tick also calls ImagesUpdateLocation. I give the tail of Move a name, MoveToLocation, and use it from both places, so the pictures follow and the progress report goes out for the return too. I run it while m_isMove is still true, because ItemApptier asks MoveModeEnabled and should see the return under the same conditions as a tick.

I consider a separate cancel event and decide against it. Existing subscribers that prepare something on MoveStartEvent probably tidy up on MoveCompleteEvent, and a cancel that raised only a new event would leave them half finished. Ending through the ordinary completion gives them a sequence they already handle: an item that ends where it began, just as when someone presses and releases without moving. If a later need arises to tell the two apart, an event can still be added.

There is one trap in reusing m_moveItemStart as the place to return to. MouseDown does not look at which button was pressed, so a second button pressed on the item during a drag runs it again and overwrites the origin. With the item at (65, 36), m_moveItemStart becomes (65, 36) today, which the offset arithmetic needs because the cursor start is taken afresh as well. A cancel based on it would stop short of (50, 40).

So the pick-up position gets its own field, m_moveCancelLocation, set only when no drag is active. In that same case it keeps (50, 40) while m_moveItemStart becomes (65, 36) as before, and Escape goes all the way back. The second press also must not install a second filter, because one removal would then leave the other behind. EscapeFilterAdd does nothing when a filter is already there, which covers it.

Some limits remain. Someone who releases the mouse while still holding Escape gives the repeats back to the window, because the filter is gone by then; I accept that over a filter that could linger with no clear end. A message filter also depends on the application running the Windows Forms message loop on the thread that handles the press. That is probably so here, but it should be checked if these items are ever hosted inside another program's window.

Tests should pin down a cancel after movement, with the item back at its first position, one more progress report and one completion. A cancel before any movement should give the completion alone, since the position already matches. A mouse-up after a cancel must raise nothing further, and a second Escape before it must be swallowed without effect. Pressing a second button mid-drag and then Escape should still return to the first position. After an ordinary drag, Escape has to reach the window again, which shows that the filter was removed.

@@ -1,7 +1,8 @@
 /*
  * Adds mouse dragging to items. Pressing on a picture registered as a drag handle records the
  * cursor and item origin and starts a 50 ms timer. Each tick moves the item by the cursor's
- * offset, and a global mouse-up ends the drag. MoveStartEvent, MoveProgressEvent and
+ * offset, and a global mouse-up ends the drag. Escape during a drag puts the item back where it
+ * was picked up and ends the drag as well. MoveStartEvent, MoveProgressEvent and
  * MoveCompleteEvent report each phase, and nothing is wired in draw-only mode.
  */
 using System;
@@ -23,6 +24,11 @@
         private bool m_isMove = false;
         private Point m_moveCursorStart;
         private Point m_moveItemStart;
+        // Where Escape returns the item to. Unlike m_moveItemStart it is not overwritten when a
+        // second mouse button is pressed during the drag.
+        private Point m_moveCancelLocation;
+        // Installed from the mouse press until StopMove, otherwise null.
+        private EscapeFilter m_escapeFilter;
 
         public ItemMovable(System.Drawing.Point location, DragAndDrop container)
             : base(location, container)
@@ -54,8 +60,8 @@
                 {
                     picture.MouseDown += new MouseEventHandler(MouseDown);
                     // Mouse-up comes from a global handler, so releasing outside the picture still
-                    // ends the drag. Each handle picture adds another subscription, and StopMove's
-                    // guard turns the extra calls into no-ops.
+                    // ends the drag. Each handle picture adds another subscription; the extra calls
+                    // to StopMove find nothing left to end and are no-ops.
                     GlobalMouseHandler.getInstance().OnMouseUp += new GlobalMouseHandler.MouseUpEventDelegate(MouseUp);
                 }
             }
@@ -92,7 +98,12 @@
                 return;
             }
 
-            ItemLocation = Location;
+            MoveToLocation(Location);
+        }
+
+        private void MoveToLocation(Point location)
+        {
+            ItemLocation = location;
 
             ImagesUpdateLocation();
 
@@ -104,6 +115,12 @@
 
         private void MouseDown(object sender, MouseEventArgs e)
         {
+            if (!m_isMove)
+            {
+                m_moveCancelLocation = ItemLocation;
+            }
+            EscapeFilterAdd();
+
             m_isMove = true;
             m_moveCursorStart = ContainerGet().PointToClient(Cursor.Position);
             m_moveItemStart = ItemLocation;
@@ -122,7 +139,50 @@
 
         public void StopMove()
         {
-            // Mouse-ups outside a drag do nothing and raise no event.
+            // Done even when no drag is active, because a cancelled drag leaves the filter in place.
+            EscapeFilterRemove();
+            EndMove();
+        }
+
+        private void CancelMove()
+        {
+            // A held Escape repeats, and only the first message finds a drag to cancel.
+            if (!m_isMove)
+            {
+                return;
+            }
+
+            // Still in move mode here, so the return looks like any other step of the drag.
+            if (!ItemLocation.Equals(m_moveCancelLocation))
+            {
+                MoveToLocation(m_moveCancelLocation);
+            }
+
+            // The filter stays until the mouse-up, so the repeats do not reach the window.
+            EndMove();
+        }
+
+        private void EscapeFilterAdd()
+        {
+            if (m_escapeFilter == null)
+            {
+                m_escapeFilter = new EscapeFilter(this);
+                Application.AddMessageFilter(m_escapeFilter);
+            }
+        }
+
+        private void EscapeFilterRemove()
+        {
+            if (m_escapeFilter != null)
+            {
+                Application.RemoveMessageFilter(m_escapeFilter);
+                m_escapeFilter = null;
+            }
+        }
+
+        private void EndMove()
+        {
+            // Calls outside a drag, such as the mouse-up after a cancel, raise no event.
             if (!m_isMove)
             {
                 return;
@@ -141,5 +201,29 @@
         {
             return m_isMove;
         }
+
+        // Sees Escape whichever control has the focus; a key handler on the picture would not.
+        private class EscapeFilter : IMessageFilter
+        {
+            private const int WM_KEYDOWN = 0x0100;
+
+            private ItemMovable m_item;
+
+            public EscapeFilter(ItemMovable item)
+            {
+                m_item = item;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (m.Msg != WM_KEYDOWN || m.WParam.ToInt32() != (int)Keys.Escape)
+                {
+                    return false;
+                }
+
+                m_item.CancelMove();
+                return true;
+            }
+        }
     }
 }
